Simplify the class-level attribute table without changing what it does. The search for an entry by identifier is written out twice, once for lookup and once for adding, with different loop styles and different ways of signalling that nothing matched. The four runtime annotation kinds each take their own long-lived local and their own branch with its own list insertion in the middle of the already long parsing routine. Both make the class harder to follow and easy to change in only one spot. Parsing results, entry order, lookup, replacement and annotation output must stay exactly as they are, as must all existing public members.

Two pieces of this class carry more text than their logic needs. One is the question "where in `_attributes` is the first entry with this identifier", which both `getAttribute` and `addAttribute` answer for themselves. The other is the run of four runtime annotation branches inside `readBytesAttributes`. Neither is a bug. Both are places where a later change to a rule has to be made more than once, and nothing in the code points from one copy to the other.

The search comes first because it is the clearer duplication. `getAttribute` takes an `IEnumerator`, casts each element with `as`, compares `getIdentifier()` with `id` and returns the entry, or null after the loop. `addAttribute` walks the same list by index, casts with `as` in the same way and compares against `added_attribute.getIdentifier()`. The match rule is identical: the first entry with an equal identifier wins. Only the looping and the result differ, one wanting the object and the other wanting its position.

The not-found signal in `addAttribute` is the awkward part. The loop variable is declared outside the `for`, a match assigns the slot and breaks, and afterwards `num==size` stands for "nothing matched". That is correct, but the reader has to work out that a break always leaves `num` below `size`. The comment above the method even has to explain that `num` reaches `size`, which is a sign that the control flow does not speak for itself.

So I want one private search that returns a position, with -1 for no match. A position serves both callers, since the object can be fetched from it, while an object alone does not tell `addAttribute` which slot to overwrite. Having `addAttribute` call `getAttribute` and then `IndexOf` would also work on paper, but it walks the list twice and brings object equality into a rule that concerns identifiers only.

With that in place, `getAttribute` returns null for a negative position and the entry otherwise. `addAttribute` appends for a negative position and overwrites the slot otherwise. Take a list whose identifiers are 5, 9, 9. Adding an entry with identifier 9 today stops at `num` 1, replaces that slot and skips the append because 1 is not 3. The new code gets position 1 and replaces the same slot, so the second 9 stays where it is.

For the same list and an added identifier of 7, the present loop runs out with `num` at 3, which equals `size`, and the entry is appended. The new search yields -1 and the entry is appended as well. `getAttribute(9)` gives the entry at position 1 before and after, and `getAttribute(7)` gives null before and after. An empty list gives null on lookup and an append on add under both forms.

One small difference is that the added entry's identifier is now asked for once, before the walk, rather than once per element. `getIdentifier` probably returns a fixed value per attribute type, so this cannot be observed in practice. The null guard on the argument has to stay in front of that call, and it does. An element that is not a `CJavaAttribute` still fails at the `getIdentifier` call, as it does now in both loops.

The annotation branches are the second piece. Each creates its typed object, copies the header with `set( attr )`, reads a count, reads the entries and adds the result to `aly`. Each also depends on a local declared at the top of the method and initialised to null, although it is used in only one branch. Four such locals and four such branches sit in the middle of a chain that is mostly about other kinds, so the loop around them is hard to take in at a glance.

I move these four into a private method that receives the reader, the header attribute and the resolved name. It returns the filled object, or null when the name is none of the four. The chain then needs one condition and one `aly.Add` for the whole group, and the four null-initialised locals give way to a single `annoattr`. Each typed variable now lives only inside the branch that uses it.

It is tempting to fold the visible and invisible variants together, since `readBytesNumAnnotions` and `readBytesAnnotions` appear under the same names on both. The calls are made on separate types, though, and whether a shared base declares those methods still has to be checked. I do not want a tidy-up here to rest on that or to force changes in other classes, so the four branches keep their typed calls. `AnnotationDefault` stays in the chain too, because it reads a single default value rather than a counted table.

Stream position is the thing to be careful about. The new method must read nothing when it returns null, because the chain goes on to test the remaining names and the next matching branch expects the reader to stand at the start of the body. It only compares strings before a match, so that holds. For an entry named by `IDS_AttrRuntimeInvisibleAnnotations`, the old branch calls `set`, then the count read, then the annotation read, then adds. The new path makes the same calls in that order and adds once the method returns.

Failure behaves the same as well. If a read throws halfway through a parameter annotation table, the old code never gets to `aly.Add`, and the new code never returns to the line that adds. No half-read entry ends up in the list either way. I also keep `CompareTo` rather than moving to `==`, because `CompareTo` on strings follows culture rules and I do not want to alter matching as a side effect.

`emitAnnotations` has the same hand-driven enumerator as the old lookup, so a `foreach` over `CJavaAttribute` fits there. It performs the same explicit cast per element and keeps list order, and the `eKindMask` test is untouched. It does not go through the new search, since it selects by a masked kind and wants every match rather than the first. Elsewhere in the program a class derives from this one, and the class file object calls `hasAttribute`, `addAttribute` and `emitAnnotations`, so every public signature stays and both helpers are private.

A test should pin the behaviour rather than the helpers. Adding an entry whose identifier is already present should keep the count and the position, adding a new one should put it last, and a lookup over two entries with equal identifiers should return the earlier one. For parsing, a table holding one of each of the four annotation kinds followed by an `AnnotationDefault` entry is a good case, because it shows both that the order is kept and that the reader is left in the right place after each body.

@@ -114,10 +114,7 @@
 			CJavaInnerClassAttribute icattr= null;
 			CJavaSyntheticAttribute pattr= null;
 			CJavaSignatureAttribute sigattr= null;
-			CJavaRuntimeVisibleAnnotations rvannoattr= null;
-			CJavaRuntimeInvisibleAnnotations rinvannoattr= null;
-			CJavaRuntimeVisibleParameterAnnotations rvannoparaattr= null;
-			CJavaRuntimeInvisibleParameterAnnotations rinvannoparaattr= null;
+			CJavaAttribute annoattr= null;
 			CJavaAnnotationDefaultAttribute dannoattr= null;
 			CJavaEnclosingMethodAttribute emattr= null;
 			uint count;
@@ -168,33 +165,8 @@
 						sigattr.readBytesIndex( br );
 						aly.Add(sigattr);
 					}
-					else if( attr_name.CompareTo(CJavaSymbol.IDS_AttrRuntimeVisibleAnnotations)==0) {
-						rvannoattr = new CJavaRuntimeVisibleAnnotations();
-						rvannoattr.set( attr );
-						rvannoattr.readBytesNumAnnotions( br );
-						rvannoattr.readBytesAnnotions( br );
-						aly.Add(rvannoattr);
-					}
-					else if( attr_name.CompareTo(CJavaSymbol.IDS_AttrRuntimeInvisibleAnnotations)==0) {
-						rinvannoattr = new CJavaRuntimeInvisibleAnnotations();
-						rinvannoattr.set(attr);
-						rinvannoattr.readBytesNumAnnotions(br);
-						rinvannoattr.readBytesAnnotions(br);
-						aly.Add(rinvannoattr);
-					}
-					else if( attr_name.CompareTo(CJavaSymbol.IDS_AttrRuntimeVisibleParameterAnnotation)==0) {
-						rvannoparaattr = new CJavaRuntimeVisibleParameterAnnotations();
-						rvannoparaattr.set( attr );
-						rvannoparaattr.readBytesNumParameter( br );
-						rvannoparaattr.readBytesParameterAnnotations( br );
-						aly.Add( rvannoparaattr );
-					}
-					else if( attr_name.CompareTo(CJavaSymbol.IDS_AttrRuntimeInvisibleParameterAnnotation)==0) {
-						rinvannoparaattr = new CJavaRuntimeInvisibleParameterAnnotations();
-						rinvannoparaattr.set( attr );
-						rinvannoparaattr.readBytesNumParameter( br );
-						rinvannoparaattr.readBytesParameterAnnotations( br );
-						aly.Add( rinvannoparaattr );
+					else if( (annoattr = readBytesAnnotationTable( br, attr, attr_name )) != null) {
+						aly.Add( annoattr );
 					}
 					else if( attr_name.CompareTo(CJavaSymbol.IDS_AttrAnnotationDefault)==0) {
 						dannoattr = new CJavaAnnotationDefaultAttribute();
@@ -221,20 +193,61 @@
 			return _attributes;
 		}
 		/// <summary>
-		/// Linear search returning the first entry whose getIdentifier equals id, or null when none
-		/// matches; since it casts with as and then calls getIdentifier, every element must be a
-		/// CJavaAttribute.
+		/// Reads the body of a runtime annotation table, taking the header from attr. Returns null,
+		/// with nothing read from the stream, when attr_name is none of the four annotation kinds.
+		/// </summary>
+		private CJavaAttribute readBytesAnnotationTable(BinaryReader br, CJavaAttribute attr, string attr_name)
+		{
+			if( attr_name.CompareTo(CJavaSymbol.IDS_AttrRuntimeVisibleAnnotations)==0) {
+				CJavaRuntimeVisibleAnnotations rvannoattr = new CJavaRuntimeVisibleAnnotations();
+				rvannoattr.set( attr );
+				rvannoattr.readBytesNumAnnotions( br );
+				rvannoattr.readBytesAnnotions( br );
+				return rvannoattr;
+			}
+			if( attr_name.CompareTo(CJavaSymbol.IDS_AttrRuntimeInvisibleAnnotations)==0) {
+				CJavaRuntimeInvisibleAnnotations rinvannoattr = new CJavaRuntimeInvisibleAnnotations();
+				rinvannoattr.set( attr );
+				rinvannoattr.readBytesNumAnnotions( br );
+				rinvannoattr.readBytesAnnotions( br );
+				return rinvannoattr;
+			}
+			if( attr_name.CompareTo(CJavaSymbol.IDS_AttrRuntimeVisibleParameterAnnotation)==0) {
+				CJavaRuntimeVisibleParameterAnnotations rvannoparaattr = new CJavaRuntimeVisibleParameterAnnotations();
+				rvannoparaattr.set( attr );
+				rvannoparaattr.readBytesNumParameter( br );
+				rvannoparaattr.readBytesParameterAnnotations( br );
+				return rvannoparaattr;
+			}
+			if( attr_name.CompareTo(CJavaSymbol.IDS_AttrRuntimeInvisibleParameterAnnotation)==0) {
+				CJavaRuntimeInvisibleParameterAnnotations rinvannoparaattr = new CJavaRuntimeInvisibleParameterAnnotations();
+				rinvannoparaattr.set( attr );
+				rinvannoparaattr.readBytesNumParameter( br );
+				rinvannoparaattr.readBytesParameterAnnotations( br );
+				return rinvannoparaattr;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Linear search for the position of the first entry whose getIdentifier equals id, or -1
+		/// when none matches; every element must be a CJavaAttribute.
+		/// </summary>
+		private int indexOfAttribute(int id)
+		{
+			int size = _attributes.Count;
+			for(int num=0;num<size;num++) {
+				if((_attributes[num] as CJavaAttribute).getIdentifier() == id)
+					return num;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Returns the first entry whose getIdentifier equals id, or null when none matches.
 		/// </summary>
 		public virtual CJavaAttribute getAttribute(int id)
 		{
-			IEnumerator em = _attributes.GetEnumerator();
-			while(em.MoveNext()) {
-				CJavaAttribute attr = em.Current as CJavaAttribute;
-				if(attr.getIdentifier() == id) {
-					return attr;
-				}
-			}
-			return null;
+			int num = indexOfAttribute( id );
+			return (num<0) ? null : (CJavaAttribute)_attributes[num];
 		}
 		public virtual bool hasAttribute(int id) {
 			return (getAttribute( id ) != null);
@@ -245,9 +258,7 @@
 		/// </summary>
 		public virtual void emitAnnotations( CJasminWriter jw)
 		{
-			IEnumerator em = _attributes.GetEnumerator();
-			while(em.MoveNext()) {
-				CJavaAttribute attr = (CJavaAttribute)em.Current;
+			foreach(CJavaAttribute attr in _attributes) {
 				if( (attr.getIdentifier() & (int)CJavaAttribute.Kinds.eKindMask) == (int)CJavaAttribute.Kinds.eKindAnnotate) {
 					attr.emit( jw );
 				}
@@ -255,21 +266,15 @@
 		}
 		/// <summary>
 		/// Replaces the first entry with the same identifier in place, keeping its position; if
-		/// none matches, num reaches size and the attribute is appended. A null argument is
-		/// ignored.
+		/// none matches, the attribute is appended. A null argument is ignored.
 		/// </summary>
 		public virtual void addAttribute( CJavaAttribute added_attribute) {
 			if(added_attribute!=null) {
-				int size = _attributes.Count;
-				int num;
-				for(num=0;num<size;num++) {
-					if((_attributes[num] as CJavaAttribute).getIdentifier()==added_attribute.getIdentifier()) {
-						_attributes[num] = added_attribute;
-						break;
-					}
-				}
-				if(num==size)
+				int num = indexOfAttribute( added_attribute.getIdentifier() );
+				if(num<0)
 					_attributes.Add(added_attribute);
+				else
+					_attributes[num] = added_attribute;
 			}
 		}
 		#endregion
